The five array records in the results namespace each carry a start index next to their element array, but nothing applies it when an element is read. Whoever wants the element for a model index has to subtract the start index by hand at every level, and a forgotten subtraction silently gives a neighbouring element. We want to read a single element directly from any of the five records by its model indices, one per dimension, honouring each nested start index. An index outside the stored range should be refused with an argument error saying which index was wrong. Reading only; existing members stay as they are.

Each of these records is built from two things: an integer start index and an array. The constructors store both exactly as given, in startIndex and elements, and do nothing to relate them. The start index only makes sense as the number of the first element, so the pair describes a numbered range, yet the type leaves it to the reader to put the two halves together.

That is a small burden at one dimension and a real one at five. To find one value in an Array5, the reader has to take the outer start index, subtract, step into an Array4, take its start index, subtract again, and so on down to the T values. Each nested record has its own start index, so the offset used at one level cannot be assumed to hold at the next.

The failure is quiet. Take an Array1 with start index 1 over the values 10, 20, 30. The element numbered 1 is 10, but reading position 1 of the raw array gives 20. Nothing throws, because position 1 exists. Only the last number, 3, falls off the end of the array and reveals the mistake. The rest of the program does work with the raw Array property in several places, for instance when it hands Parameters.Array to a parameter writer, so the bare array without its numbering is already in circulation.

I want the record itself to answer the question. The natural form in C# is an indexer, with as many arguments as the record has dimensions: one int on Array1, two on Array2, up to five on Array5. With the example above, index 1 gives 10, index 2 gives 20 and index 3 gives 30, while 0 and 4 are refused.

The nested case shows why the translation has to happen per level. Suppose an Array2 has start index 1 and two rows: the first starts at 0 and holds 1, 2, and the second starts at 5 and holds 7, 8, 9. Asking for indices 2 and 6 selects position 1 in the outer array, which is the second row, then position 1 in that row, which is 8. Asking for 1 and 6 fails, because the first row only covers 0 and 1. Rows of different lengths and different numbering therefore need no special handling.

The arithmetic is the same fifteen times over across the five types, so it belongs in one place. I put it in an internal static helper that takes the items, the start index, the requested index and the name of the argument. Keeping it internal means that the only public addition is the indexers. Writing the subtraction and the bounds test into each accessor would work too, but then a slip in one of them would be easy to miss.

The subtraction needs care, because any start index is accepted, including extreme ones. In 32 bits, int.MinValue minus int.MaxValue wraps round to 1, which would look like a perfectly valid position in any array with two or more elements. Done as a long, the same difference is -4294967295 and fails the lower bound. The range test is that the offset must be at least 0 and less than the array length, and after that the cast back to int cannot lose anything.

For the error I choose ArgumentOutOfRangeException instead of letting the array throw IndexOutOfRangeException. The array would complain about a position the caller never supplied, whereas the argument exception can carry the index that was actually asked for and the name of the parameter. In a five-dimensional lookup, knowing that index4 was the bad one is most of the diagnosis.

That is also why the higher records do not simply delegate to the indexer of the level below. If Array3 selected its plane and then passed the other two indices to the Array2 indexer, a bad third index would be reported under the name index2. Going through the helper once per level, with the nested record's own elements and startIndex, keeps each name tied to the argument the caller wrote. It costs one statement per dimension, which stays readable even on Array5.

A null element array is accepted by the constructors, so the helper has to have an answer for it. I treat it as covering no indices, which makes every lookup out of range with the same exception as an empty array. A null nested record is different: an outer array with a hole in it is a malformed value, and stepping into it raises NullReferenceException just as walking the arrays by hand does. I see no good index to blame there, so I leave it.

I keep the indexers read-only. The elements can already be overwritten through the shared array reference, but a setter on the record would invite people to do that routinely, and nothing here asks for it. I also leave out lookups that stop half way, such as a single index on an Array3 that returns a plane. The nested arrays remain reachable for that, and the gap that causes wrong values is the read of a single element.

For existing code this is purely additive. The constructors, their parameter names and the two stored fields stay as they are, so callers that build these records or pass their arrays along, and the Tag members typed as Array1 to Array5, compile and behave as before. The one thing I would check is the text from ToString: an indexer is a property, and the structured formatter works by reflection. It should probably only look at members marked as record fields, which the indexers are not, so I expect the same output, but one comparison settles it.

Tests should pin the numbering first: a start index of 1 as above, a start index of 0 where model index and position coincide, and a negative one such as -2, where index -2 gives the first element. Then both edges, one below the start and one past the end, checking the exception type, its parameter name and its actual value. The wrapping case with int.MaxValue as start and int.MinValue as index deserves its own test, with at least two elements in the array so that a 32-bit subtraction would return something.

For the nested types, each dimension should use a different start index, so that mixing up two levels gives a wrong value or an exception and not an accidental pass. One value per type from Array2 to Array5 is enough for the happy path, plus one failure per argument position on Array5 to confirm that index1 to index5 are each named correctly. Null and empty arrays on Array1 complete the set, both giving the out-of-range error.

@@ -16,6 +16,31 @@
 namespace Simulation.Qualeto.Results;
 
 /// <summary>
+/// Translates an index counted from a record's start index into a position in its element array.
+/// </summary>
+internal static class StartIndexLookup
+{
+    /// <summary>
+    /// Returns the item stored for the given index. The name of the caller's argument is passed in
+    /// so that the exception tells which dimension was out of range.
+    /// </summary>
+    internal static TItem GetItem<TItem>(TItem[] items, int startIndex, int index, string paramName)
+    {
+        // Subtracts in 64 bits, because int.MinValue - int.MaxValue wraps to 1 in 32 bits and
+        // would pass for a valid position.
+        long offset = (long)index - startIndex;
+        // The record constructors accept a null array, which is treated here as covering no
+        // indices.
+        if (items == null || offset < 0 || offset >= items.Length)
+        {
+            throw new ArgumentOutOfRangeException(paramName, index, "The index is outside the range covered by the array.");
+        }
+
+        return items[(int)offset];
+    }
+}
+
+/// <summary>
 /// Represents a one-dimensional array.
 /// </summary>
 [Serializable]
@@ -75,6 +100,18 @@
         // given.
         this.startIndex = startIndex;
         elements = array;
+    }
+
+    /// <summary>
+    /// Returns the element for an index counted from StartIndex, so StartIndex itself gives the
+    /// first element.
+    /// </summary>
+    public T this[int index]
+    {
+        get
+        {
+            return StartIndexLookup.GetItem(elements, startIndex, index, nameof(index));
+        }
     }
 
     public override string ToString()
@@ -322,6 +359,19 @@
         elements = array;
     }
 
+    /// <summary>
+    /// Returns the element at the given indices. The second index is counted from the start index
+    /// of the selected row, which may differ from row to row.
+    /// </summary>
+    public T this[int index1, int index2]
+    {
+        get
+        {
+            Array1<T> row = StartIndexLookup.GetItem(elements, startIndex, index1, nameof(index1));
+            return StartIndexLookup.GetItem(row.elements, row.startIndex, index2, nameof(index2));
+        }
+    }
+
     public override string ToString()
     {
         // Renders this record and, nested inside it, every Array1 row through the same structured
@@ -551,6 +601,20 @@
         elements = array;
     }
 
+    /// <summary>
+    /// Returns the element at the given indices, each counted from the start index of the record
+    /// selected by the indices before it.
+    /// </summary>
+    public T this[int index1, int index2, int index3]
+    {
+        get
+        {
+            Array2<T> plane = StartIndexLookup.GetItem(elements, startIndex, index1, nameof(index1));
+            Array1<T> row = StartIndexLookup.GetItem(plane.elements, plane.startIndex, index2, nameof(index2));
+            return StartIndexLookup.GetItem(row.elements, row.startIndex, index3, nameof(index3));
+        }
+    }
+
     public override string ToString()
     {
         return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<Array3<T>, string>, Unit, string, string, Array3<T>>("%+A")).Invoke(this);
@@ -775,6 +839,21 @@
         elements = array;
     }
 
+    /// <summary>
+    /// Returns the element at the given indices, each counted from the start index of the record
+    /// selected by the indices before it.
+    /// </summary>
+    public T this[int index1, int index2, int index3, int index4]
+    {
+        get
+        {
+            Array3<T> cube = StartIndexLookup.GetItem(elements, startIndex, index1, nameof(index1));
+            Array2<T> plane = StartIndexLookup.GetItem(cube.elements, cube.startIndex, index2, nameof(index2));
+            Array1<T> row = StartIndexLookup.GetItem(plane.elements, plane.startIndex, index3, nameof(index3));
+            return StartIndexLookup.GetItem(row.elements, row.startIndex, index4, nameof(index4));
+        }
+    }
+
     public override string ToString()
     {
         return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<Array4<T>, string>, Unit, string, string, Array4<T>>("%+A")).Invoke(this);
@@ -999,6 +1078,22 @@
         elements = array;
     }
 
+    /// <summary>
+    /// Returns the element at the given indices, each counted from the start index of the record
+    /// selected by the indices before it.
+    /// </summary>
+    public T this[int index1, int index2, int index3, int index4, int index5]
+    {
+        get
+        {
+            Array4<T> block = StartIndexLookup.GetItem(elements, startIndex, index1, nameof(index1));
+            Array3<T> cube = StartIndexLookup.GetItem(block.elements, block.startIndex, index2, nameof(index2));
+            Array2<T> plane = StartIndexLookup.GetItem(cube.elements, cube.startIndex, index3, nameof(index3));
+            Array1<T> row = StartIndexLookup.GetItem(plane.elements, plane.startIndex, index4, nameof(index4));
+            return StartIndexLookup.GetItem(row.elements, row.startIndex, index5, nameof(index5));
+        }
+    }
+
     public override string ToString()
     {
         // Prints the whole five-level structure, including every nested start index, through the
